Today the mapping setup is a closed list. Everything has to be declared in one initialisation delegate, so a caller cannot register a map of its own, nor a reverse map for the kinds that only map from business to Dto. Calling initialisation a second time would throw the built-in maps away. Callers should be able to contribute extra maps that share the same configuration and the same startup validation. The existing no-argument call must keep working unchanged.

The static initializer builds the whole AutoMapper configuration in a single `Mapper.Initialize` call whose delegate lists every `CreateMap` pair. `Mapper.AssertConfigurationIsValid()` then checks the result. The comment in the method already states the constraint: every map must be declared inside this one delegate. The header comment states the consequence: `LocationType`, `ConnectionState`, `Connection` and `CallCenterConnection` map only from business to Dto, so their Dtos cannot be mapped back. A caller that needs one of those reverse maps, or a map for a type of its own, has no way in. A second `Mapper.Initialize` elsewhere builds a fresh configuration instead of extending this one, and that would probably drop all the built-in maps. Editing this shared list for every caller-specific need is the only option today.

I want a hook into the same delegate. The method gains an optional `Action<IMapperConfigurationExpression>` parameter that defaults to null. Inside the `Mapper.Initialize` lambda, after the built-in maps, it is invoked with the same `cfg`. Because the call happens before the delegate returns, the caller's maps become part of the one configuration. The existing `AssertConfigurationIsValid()` call then covers them with no extra code. An incomplete caller map fails at startup just like a built-in one. I prefer this over a separate registration method or a list of extra maps kept in a static field. Those would need state and ordering rules, and they would fight the single-call design the comments describe. `Action` needs `using System;`, and that is the only new import.

The parameter is optional, so the existing call `AutomapperInitialization.initializeAutomapperMappings()` in the connection controller still compiles and behaves exactly as before. With null, the `if` skips the hook, and the same maps are created and validated. The caller's maps run last. Declaring a pair that already exists in the built-in list is probably not meant to be supported, and depending on the AutoMapper version it may be rejected, so the docs present the hook as a place for new maps and the missing reverse ones, not as a way to override. I also extend the header comment: one-way kinds can be mapped back only if a caller adds the reverse map. I add a note to the method comment on why caller maps go through this hook rather than through another `Initialize`.

Two examples. Calling with no argument gives the same configuration as now. Mapping a `ConnectionDto` to `Connection` still has no registered map, both before and after. Calling with `cfg => cfg.CreateMap<ConnectionDto, Connection>()` today is impossible, because the method takes no argument. With the new lines, that map is registered next to the others. If `Connection` has destination members that `ConnectionDto` cannot fill, such as an `Id`, `AssertConfigurationIsValid()` throws at startup. The caller then adds `Ignore` calls, as four of the built-in Dto-to-business maps already do.

A test should pin down three things. The no-argument call still validates. A valid extra map supplied through the hook is usable with `Mapper.Map` afterwards. An extra map with an unmapped destination member makes initialisation throw instead of failing later.

@@ -3,8 +3,11 @@
  * transfer types through the static Mapper, then validates them at once. An incomplete map
  * therefore fails at startup rather than on its first use. Most pairs map both ways. LocationType,
  * ConnectionState, Connection and CallCenterConnection map only from business to Dto, so Dtos of
- * those kinds cannot be mapped back.
+ * those kinds cannot be mapped back unless a caller registers the reverse map itself through the
+ * optional hook of initializeAutomapperMappings, whose maps are validated together with the
+ * built-in ones.
  */
+using System;
 using AutoMapper;
 using VelsaRio.Model.Business;
 using static VelsaRio.Model.Business.TextMessage;
@@ -16,10 +19,16 @@
 {
     public class AutomapperInitialization
     {
-        public static void initializeAutomapperMappings()
+        // additionalMappings, when given, receives the same configuration expression after the
+        // built-in maps are declared, so a caller can add maps for its own types or the missing
+        // reverse maps. It may be null, in which case only the built-in maps are registered.
+        public static void initializeAutomapperMappings(
+            Action<IMapperConfigurationExpression> additionalMappings = null)
         {
             // Every map must be declared inside this one delegate, because the static
-            // configuration is built from it in a single call.
+            // configuration is built from it in a single call. Maps from callers therefore
+            // have to be added here as well rather than through a later Initialize call,
+            // which would build a new configuration in place of this one.
             Mapper.Initialize(cfg =>
             {
                 cfg.CreateMap<MessageOriginator, MessageOriginatorDto>();
@@ -61,6 +70,13 @@
                 cfg.CreateMap<ConnectionLatencyInformationDto, ConnectionLatencyInformation>()
                     .ForMember(d => d.Id, o => { o.Ignore(); })
                     .ForMember(d => d.ConnectionId, o => { o.Ignore(); });
+
+                // Caller-supplied maps come last and share this single configuration, so the
+                // validation below covers them too.
+                if (additionalMappings != null)
+                {
+                    additionalMappings(cfg);
+                }
             });
 
             // Throws if any destination member of a registered map has no source and is not
